Once the game is over, the player has to sit through the whole finish animation before the result screen opens, and the red button does nothing to shorten it. The wait also survives a restart: if a new game begins while it is running, the old game's finish animation and result screen still appear over the new one. Let the red button cut the finish animation short and open the result. A press made by habit just after the last dart must not skip it, and awards should keep their full time. A restart should end the old game's finish completely.

At game over the handler makes two independent Invoke calls, one for ShowFinishAnimation and one for ShowResult. With an award they are set for 7 and 14 seconds, and without one for 0 and 7 seconds. After that nothing in the class remembers that a finish is under way. The two timers belong to the component and fire whatever happens in between, and that is the common cause of both complaints.

The restart case is the more serious one. OnGameRestart cleans the result boards and calls the base handler, but it never touches the timers. Suppose a game ends without an award at second 100 and the player restarts at second 102. Under the present lines ShowResult still fires at second 107, in the middle of the new game. It clears IsOver and plays the game-finish sound, and according to the header comment it also removes the animal and uploads the result. All of that then hits a game that is five seconds old.

The red button case is a gap more than a fault. OnRedButtonPressed only knows the medley result panel, and only when that panel is visible. A press at second 103 of the same example reaches the handler, finds no panel to advance, and does nothing here. The result opens at second 107 as if nobody had pressed.

Both need the same missing piece, a record of where the finish sequence stands. I want a small private state with three values: no sequence, waiting for the animation to start, and animation running. A restart, a press and ShowResult itself can all consult or clear it. Two loose booleans would allow combinations that mean nothing, so an enum is the better fit.

I considered replacing the Invoke calls with a coroutine, which would hold the order of the steps in one place. But ShowFinishAnimation and ShowResult are public overrides that may well be called from elsewhere, and the class already schedules them by name. CancelInvoke takes the same names, so keeping Invoke gives cancellation with little movement. The delays get names as well, since the result time is simply the animation start plus seven seconds; 0 and 7, or 7 and 14, come out as before when nobody presses anything.

The press should not skip everything. The only thing the game-over code asks about an award is whether one is due or playing, and I see no way there to stop one. Bringing the finish animation forward during an award would put one on top of the other. So a press during the award wait leaves the schedule alone, and only the finish animation can be cut short. With an award and game over at second 100, the animation still starts at second 107. A press at second 103 changes nothing, while a press at second 109 opens the result at once instead of at second 114.

There is also the habitual press. The red button is probably used to end a turn as well, so a player may hit it right after the winning dart without meaning to skip anything. Without an award the animation starts almost immediately, so that press would remove it before anyone sees it. I ignore presses during the first second of the animation. In the example without an award, a press at second 100.5 is swallowed and the result still comes at second 107, while a press at second 103 opens it at second 103. One second is a judgement, and naming it makes it easy to tune.

Medley mode has a trap. ShowResult makes the medley result panel visible, and the red button handler advances that panel when it is visible. If the skip opened the result and the handler then carried on, a single press would open the panel and advance it in the same call. The handler therefore has to stop once the finish sequence has taken the press. I let it take every press while a sequence is running, including those that are too early, so the rule stays simple. The base handler is still called first, exactly as today.

Cutting the animation short leaves its object on screen, and it would then play over the result. The comment in ShowFinishAnimation says that the base class creates the object, so destroying it suits that lifetime better than hiding it. I check for null first, because the object may already have removed itself. Whether the base class touches mFinishAnimation again later without such a check still has to be confirmed there.

That removal happens only when a sequence is interrupted while its animation is running, by a press or by a restart. When the seven seconds run out normally, ShowResult clears the timers and the state but leaves the animation object alone, as it does now. That is why I separate clearing the schedule from stopping the sequence: the first is safe on every path, and the second is only for an interruption.

ShowResult should clear the schedule whoever calls it. On the skip path this happens twice, which is harmless. If some other code opens the result early, the pending timers no longer bring up the animation or a second result afterwards. Likewise, starting a sequence first clears any earlier one, so a repeated game-over event cannot stack two sets of timers.

ShowFinishAnimation may also be called outside a sequence, since it is public. It should only move the state forward when a sequence is actually waiting. Otherwise a stray call would make the red button open a result for a game that has not ended. I record Time.time at that point, which follows the same scaled clock as Invoke, so the one-second guard and the seven-second wait stay in step.

For a restart, stopping the sequence belongs before the base handler runs, so that nothing the base does can find the old finish still scheduled. With the example, the restart at second 102 cancels the result due at second 107 and removes the running animation. A restart from the result screen finds no sequence and behaves as before, because ShowResult has already cleared the state.

Tests should pin the untouched timings first, 0 and 7 seconds without an award and 7 and 14 with one. Then they should cover a press inside the first second, a press after it, and a press during the award wait. A restart should be tried both before and during the animation, checking that ShowResult does not run afterwards. In medley mode, one skipping press must leave the panel open and not advanced, and a second press must then advance it. The header comment describes the fixed schedule, so it needs to mention the skip and the restart too.

@@ -4,7 +4,8 @@
  * and refreshes the score, player and darts boards, the checkout hint bar, the centre score and
  * the real-time stats. While the animal throws, a virtual board replaces the darts board and marks
  * each target and landing area. At game over, the finish animation and the result screen are
- * scheduled by name with delays, and ShowResult removes the animal and uploads the result.
+ * scheduled by name with delays, and ShowResult removes the animal and uploads the result. The red
+ * button can cut the finish animation short, and a restart cancels whatever is still scheduled.
  */
 using DRAVOVIA.Game.AnimalZeroOne;
 using TeldaDor;
@@ -29,6 +30,26 @@
         public UILabel _AnimalThrowPoint;
 
         /// <summary>
+        /// Where the sequence between game over and the result screen stands.
+        /// </summary>
+        private enum FinishStage
+        {
+            None,
+            Waiting,
+            Animation
+        }
+
+        // Time left to an award before the finish animation starts.
+        private const float AwardSeconds = 7.0f;
+        // Time from the start of the finish animation to the result screen.
+        private const float FinishAnimationSeconds = 7.0f;
+        // Red button presses this soon after the animation starts do not skip it.
+        private const float SkipGuardSeconds = 1.0f;
+
+        private FinishStage mFinishStage = FinishStage.None;
+        private float mFinishAnimationTime;
+
+        /// <summary>
         /// Maps a state number to an animation: 0 Nomal, 1 Happy, 2 Trouble, 3 Anger, 4 Crying.
         /// PlayAnimalAnimation indexes it directly, so any other number throws
         /// IndexOutOfRangeException.
@@ -182,6 +203,9 @@
         }
         public override void OnGameRestart()
         {
+            // The finish of the previous game must not run into the new one.
+            StopFinishSequence();
+
             // Clears the medley and normal result boards along with the game boards, then shows
             // the target score again in the centre.
             base.OnGameRestart();
@@ -340,6 +364,12 @@
         {
             Debug.Log("red button0");
             base.OnRedButtonPressed();
+            // A press during the finish sequence ends here. Otherwise the press that opens the
+            // medley result panel would also advance it.
+            if (HandleFinishPress())
+            {
+                return;
+            }
             // In medley mode, the red button advances the medley result panel when it is visible.
             if (ZeroOneGtl.MedleyMode && _MedleyResultBoard.gameObject.activeSelf)
             {
@@ -360,17 +390,14 @@
             Award.CheckAward(GM.GJ.CurrentPlayer.GetKeys(GM.GJ.CurrentRound), out flag);
 
             // With an award, the finish animation starts at 7 s and the result at 14 s; without
-            // one, at 0 s and 7 s. Either way the result follows the animation by 7 s. The Invoke
-            // strings must match the method names.
+            // one, at 0 s and 7 s.
             if (flag || (Award.IsPlaying()))
             {
-                Invoke("ShowFinishAnimation", 7.0f);
-                Invoke("ShowResult", 14.0f);
-            }
-            else
-            {
-                Invoke("ShowFinishAnimation", 0f);
-                Invoke("ShowResult", 7.0f);
+                StartFinishSequence(AwardSeconds);
+            }
+            else
+            {
+                StartFinishSequence(0f);
             }
         }
 
@@ -384,6 +411,9 @@
 
         public override void ShowResult()
         {
+            // The sequence ends here, so nothing scheduled may open the result a second time.
+            ClearFinishSchedule();
+
             // IsOver is cleared here and set again only in medley mode, which uses the medley
             // result board.
             GM.GJ.IsOver = false;
@@ -521,6 +551,58 @@
             // creates it.
             mFinishAnimation.layer = LayerMask.NameToLayer("Particle");
 
+            // Only a scheduled sequence moves on; a call from outside one leaves the stage alone.
+            if (mFinishStage == FinishStage.Waiting)
+            {
+                mFinishStage = FinishStage.Animation;
+                mFinishAnimationTime = Time.time;
+            }
+        }
+
+        private void StartFinishSequence(float animationDelay)
+        {
+            ClearFinishSchedule();
+            mFinishStage = FinishStage.Waiting;
+            // The Invoke strings must match the method names, here and in ClearFinishSchedule.
+            Invoke("ShowFinishAnimation", animationDelay);
+            Invoke("ShowResult", animationDelay + FinishAnimationSeconds);
+        }
+
+        private void ClearFinishSchedule()
+        {
+            CancelInvoke("ShowFinishAnimation");
+            CancelInvoke("ShowResult");
+            mFinishStage = FinishStage.None;
+        }
+
+        private void StopFinishSequence()
+        {
+            // An interrupted animation would keep playing over the next screen.
+            if (mFinishStage == FinishStage.Animation && mFinishAnimation != null)
+            {
+                Destroy(mFinishAnimation);
+            }
+            ClearFinishSchedule();
+        }
+
+        /// <summary>
+        /// Opens the result early when the finish animation is running. Returns true whenever a
+        /// finish sequence is under way, even if the press comes too soon to skip anything.
+        /// </summary>
+        private bool HandleFinishPress()
+        {
+            if (mFinishStage == FinishStage.None)
+            {
+                return false;
+            }
+            // An award keeps its full time, so only the animation can be skipped.
+            if (mFinishStage == FinishStage.Animation
+                && Time.time - mFinishAnimationTime >= SkipGuardSeconds)
+            {
+                StopFinishSequence();
+                ShowResult();
+            }
+            return true;
         }
 
         public void PlayAnimalAnimation(int state)
